The gift panel can only show as many gifts as the chosen layout has slots. When the game has more current gifts than that, filling the panel fails with an out-of-range error, and the remaining gifts can never be seen. Players should be able to move forward and back through all current gifts in slot-sized groups, using optional on-screen controls that appear only when there is somewhere to go. A panel without those controls should simply show the first group without failing. Panels whose gifts all fit must look and load as they do now.

The panel chooses one of two slot lists, stores it in GiftItems, and then walks the current gifts, handing each one to GiftItems[index++]. Nothing compares the running index with the size of the list. The comment beside that call states the assumption openly: the chosen list needs a slot for every current gift. That assumption ties how many gifts the game may offer to how many slots somebody placed in a scene, and the two have no natural reason to agree.

Take a layout with 8 slots and a game with 11 gifts. Today gifts 0 to 7 go into slots 0 to 7, then the ninth gift asks for GiftItems[8] and the list indexer throws ArgumentOutOfRangeException. The loop ends there, so gifts 9 and 10 are not even tried. The first eight previews have already been started, so the panel probably looks healthy while three gifts are silently missing and an error sits in the log.

The smallest cure is to stop at the last slot, but that only trades the exception for gifts nobody can reach. Falling back to the other layout when it has more slots is tempting too, yet the header comment says the layout follows the screen aspect, and overriding that could put a cramped panel on the wrong screen. It also just moves the limit. Paging keeps the layout choice alone and works for any number of gifts, so I go that way.

Creating extra slots at run time would be another route, but it needs to know how the containers arrange their children, and nothing in this class deals with that. Pages reuse the slots that designers already placed. The filling code already blanks the slots before starting the previews, so it is nearly a page routine as it stands. I turn it into ShowPage, have Start call it with page 0, and let it compute the first gift of the page as the page index times the slot count.

With 8 slots and 11 gifts, page 0 has firstGift 0, so gifts 0 to 7 land in slots 0 to 7 and gifts 8 to 10 get slot numbers past the end and are skipped. Page 1 has firstGift 8, so gifts 8, 9 and 10 land in slots 0, 1 and 2, and the rest of the slots stay blank. I keep walking the whole collection with foreach rather than indexing it, because the present loop only relies on it being enumerable. The walk also yields the total, which I keep in _giftCount.

ShowNextPage and ShowPreviousPage are public and take no arguments so that a Unity button can call them straight from the inspector. Both go through ChangePage, which ignores a negative page and any page whose first gift does not exist. In the example, going past page 1 asks whether 2 times 8 is at least 11, which it is, so nothing happens. With exactly 8 gifts, page 1 would start at gift 8, which is not below the count, so no empty page appears.

Reusing slots brings one hazard the single fill never had: a preview still downloading for the old page could arrive after the slot has been given to another gift. ChangePage therefore stops downloads before showing the new page. The code for that already exists in OnDestroy, including the check that the loader is still there, so I move it into StopDownloads and call it from both places. Start does not call it, since the first fill replaces nothing and I do not want opening the panel to cancel anything it leaves alone today.

That call stops everything the loader is fetching, not only gift previews. Leaving the scene already does the same, and I expect nothing else to be loading while the panel is open, but that still has to be checked. So does InstantiatePreview being called a second time on the same item: it probably just replaces the picture, but if it builds a child object each time, the item would need to clear the old one.

The two page buttons are optional references, checked for null before use. The scene code in Gifts adds this component from code, and existing scenes have nothing assigned to the new fields, so a panel without buttons must keep working; it now shows the first page instead of throwing. When buttons are assigned, the previous one is active only past page 0 and the next one only if another gift follows the page. Without a game controller the count stays 0, so both are hidden. One consequence to accept is that a layout with no slots at all no longer throws when there are gifts; it just stays empty.

A test should pin the boundaries with a small slot list. With 8 slots and 8 gifts, every gift gets its slot in order and neither button is active. With 11 gifts, the next button is active on page 0, page 1 puts the last three gifts in the first three slots, and a further step forward changes nothing. Going back should restore the first eight in the same order, and stepping back from page 0 should neither stop downloads nor refill anything.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single live gift panel. It picks a one-row or multi-row layout from the screen aspect,
- * blanks every slot, then starts a preview download for each current game gift in slot order.
+ * blanks every slot, then starts a preview download for each gift of the first page in slot order.
+ * Gifts beyond the available slots are reached by turning pages, which reuses the same slots.
  * Leaving the scene stops downloads and cleans asset bundles.
  */
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
     public List<MWGiftItem> GiftsSingleRow;
     public List<MWGiftItem> GiftsMultipleRows;
 
+    // Optional. Each one is active only while there is a page to turn to in its direction.
+    public GameObject PreviousPageButton;
+    public GameObject NextPageButton;
+
     public static MWGiftsController Instance { get; private set; }
+
+    private int _pageIndex;
+    private int _giftCount;
 
     private void Awake()
     {
@@ -56,6 +64,35 @@
             GiftItems = GiftsSingleRow;
         }
 
+        ShowPage(0);
+    }
+
+    // Hook these two to the click events of the page buttons.
+    public void ShowPreviousPage()
+    {
+        ChangePage(_pageIndex - 1);
+    }
+
+    public void ShowNextPage()
+    {
+        ChangePage(_pageIndex + 1);
+    }
+
+    private void ChangePage(int pageIndex)
+    {
+        // A page exists only if its first gift does.
+        if (pageIndex < 0 || pageIndex * GiftItems.Count >= _giftCount)
+            return;
+
+        // Slots are reused, so a late preview of the old page must not land in the new one.
+        StopDownloads();
+        ShowPage(pageIndex);
+    }
+
+    private void ShowPage(int pageIndex)
+    {
+        _pageIndex = pageIndex;
+
         if (GameController.Instance != null)
         {
             var gifts = GameController.Instance.Game.CurrentGifts;
@@ -65,13 +102,27 @@
                 item.LoaderImage.fillAmount = 0f;
             }
 
+            var firstGift = pageIndex * GiftItems.Count;
             var index = 0;
             foreach (var gift in gifts)
             {
-                // Gifts fill slots by position, so the chosen list needs a slot for every current
-                // gift.
-                GiftItems[index++].InstantiatePreview(gift);
+                // Gifts fill slots by position; gifts of other pages are only counted.
+                var slot = index++ - firstGift;
+                if (slot >= 0 && slot < GiftItems.Count)
+                {
+                    GiftItems[slot].InstantiatePreview(gift);
+                }
             }
+            _giftCount = index;
+        }
+
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.SetActive(pageIndex > 0);
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.SetActive((pageIndex + 1) * GiftItems.Count < _giftCount);
         }
     }
 
@@ -80,10 +131,15 @@
         if (Instance != this)
             return;
 
+        StopDownloads();
+        AssetBundleManager.ForceClean();
+    }
+
+    private static void StopDownloads()
+    {
         if (AssetBundleLoader.Instance != null)
         {
             AssetBundleLoader.Instance.StopAllDownloading();
         }
-        AssetBundleManager.ForceClean();
     }
 }
